Quartiles in the report statistics always snap down to an existing sample, so small sample sets give a lopsided box, and very small ones just repeat the extremes. Let callers ask for linearly interpolated quartiles, while existing calls keep today's numbers.

With four or more values, each quartile is the element at the floored index, without interpolation. Flooring always rounds towards the smaller sample, so both quartiles are pulled down whenever the rank falls between two elements. For the sorted values 1 to 6 the ranks are 1.25 and 3.75, which gives Q1 = 2 and Q3 = 4. The data is symmetric around 3.5, yet the box reaches 1.5 below that centre and only 0.5 above it. With two or three values the quartiles are simply min and max, so 10, 20, 60 yields 10 and 60 and the box says nothing beyond the range.

I want the usual linear interpolation between the two neighbouring ranks, but as a choice. Replacing the floored rule outright would shift the figures of existing reports wherever a quartile rank falls between two different samples, and ReferenceCutProcessor already calls FromValues with just a timestamp and a list. An optional trailing argument that defaults to false leaves that call compiling and giving what it gives now. Rounding to the nearest index would be smaller still, but it would still jump between samples and would not help much with two or three values.

The interpolating branch has to come before the check on count, because the formula works from two values up and needs no fallback. A single value never gets that far, so there are always two elements to work with. The upper neighbour is always in range: the fraction is at most 0.75, so the floored rank stays below the last index. With the option on, 1 to 6 gives 2.25 and 4.75, evenly placed around 3.5, and 10, 20, 60 gives 15 and 40. The comment on the fallback to the extremes should say that it applies only without interpolation.

Tests should pin both examples in both modes, with the default call giving 2 and 4 and then 10 and 60. A five-value set is worth adding too: its ranks are exactly 1 and 3, so both modes must agree there. Two values make a good lower boundary: 0 and 8 should interpolate to 2 and 6.

@@ -21,9 +21,10 @@
     public List<double> AllValues { get; set; } = new();
 
     /// <summary>
-    /// Calculate statistics from a list of values
+    /// Calculate statistics from a list of values. Quartiles are picked from the samples unless
+    /// <paramref name="interpolateQuartiles"/> is set, which interpolates linearly between ranks.
     /// </summary>
-    public static StatisticalValues FromValues(TimeSpan timestamp, List<double> values)
+    public static StatisticalValues FromValues(TimeSpan timestamp, List<double> values, bool interpolateQuartiles = false)
     {
         // Empty input is rejected so that min, max and the mean division never run on zero
         // elements.
@@ -72,7 +73,20 @@
         // Calculate quartiles (25th and 75th percentiles)
         double q1;
         double q3;
-        if (count >= 4)
+        if (interpolateQuartiles)
+        {
+            q1 = Interpolate(0.25);
+            q3 = Interpolate(0.75);
+
+            // At least two values exist here and fraction is below 1, so lower + 1 is in range.
+            double Interpolate(double fraction)
+            {
+                var position = (count - 1) * fraction;
+                var lower = (int)Math.Floor(position);
+                return sortedValues[lower] + (position - lower) * (sortedValues[lower + 1] - sortedValues[lower]);
+            }
+        }
+        else if (count >= 4)
         {
             // Each quartile is the element at the floored index, without interpolation: for count
             // 6, indices floor(1.25)=1 and floor(3.75)=3.
@@ -83,7 +97,7 @@
         }
         else
         {
-            // With two or three values, the quartiles fall back to the extremes.
+            // Without interpolation, two or three values fall back to the extremes.
             q1 = min;
             q3 = max;
         }
